A group currently reports a single reachability state, and that state hides how much of the group is affected. One unreachable switch and forty unreachable switches both show up as Unreachable, and a group with no switches shows Unknown, the same as a group whose switches have not been polled yet. The monitor's views and reports cannot tell "one switch is down" from "everything is down" without walking the tree themselves. Groups should also be able to say how many switches below them are in each reachability state, and which switches those are.

The group class already has what a breakdown needs. `ChildSwitches` collects every switch in the group and in all its sub-groups into a `HashSet`, so a switch reached through two paths appears once. `Reachability` then reduces the subtree to a single `ReachabilityState`. It starts at `Both` and only moves down: Unknown wins outright, Unreachable or SnmpReachable forces Unreachable, and PingReachable applies only while nothing is Unreachable. That reduction suits a tree icon. But it throws away the proportion, and nothing else in the class gives that back.

The callers work around this today. The main form counts switches with `rootNodeData.ChildSwitches.Count()`, and the reports gather `group.ChildSwitches` into a list. Any view that wants "3 of 12 unreachable" would have to walk `ChildSwitches` and compare each switch's `Reachability` itself, and every view would write that loop slightly differently. The group already owns the subtree walk and the deduplication, so the breakdown belongs here.

I want two things. The first is a per-state count for the whole subtree. The second is the set of switches in a given state, so a report can list the down switches and not only count them. I will add a `ReachabilityCounts` property that returns a dictionary from state to count. I will also add two methods, `GetSwitches(ReachabilityState)` and `CountSwitches(ReachabilityState)`. The property fits next to `Reachability`, because it is a summary of the same data. The methods take an argument, so they go with the other methods at the end of the class, after `HasDescendant`.

One design the code invites is to change `Reachability` so it is computed from the counts. The two do agree. As far as I can follow, a nonempty group is Unknown if any switch below it is Unknown, Unreachable if any is Unreachable or SnmpReachable, PingReachable if any is PingReachable, and Both otherwise. Even so, rewriting a property that the tree and the status logic depend on is a separate decision from offering a breakdown. I will leave `Reachability` exactly as it is and only add a remark to its documentation that points to the new members.

The counts dictionary gets an entry for every state the class names: Unknown, Unreachable, PingReachable, SnmpReachable and Both, each starting at zero. Callers can then write `counts[ReachabilityState.Unreachable]` without checking for a missing key first. I seed those five names explicitly and do not enumerate the type. `ReachabilityState` is probably an enum, but the file only ever compares its values. The increment goes through `TryGetValue`, so a state outside those five would still get an entry and not throw. The dictionary is built fresh on each call, like the `HashSet` copies the other properties return, so a caller who modifies it does not affect the group.

`GetSwitches` filters `ChildSwitches` with `Where` on `Reachability == state` and wraps the result in a new `HashSet<SwitchData>`. This matches `Switches` and `ChildSwitches`, which also hand out private copies. `CountSwitches` counts the same filtered sequence. Both use `System.Linq`, which the file already imports, so no new using is needed. The methods follow the file's own style: the parameter list sits on the next line, preconditions and postconditions are written with `Contract`, and each has a doc comment in the same voice.

An important point is that the breakdown reports raw switch states, not the folded group state. Take a group with direct switches {Both, PingReachable} and a sub-group holding {Unreachable, SnmpReachable}. Today `Reachability` gives Unreachable, because the SnmpReachable switch forces it there, and that does not change. The new counts give Both 1, PingReachable 1, Unreachable 1, SnmpReachable 1 and Unknown 0. `GetSwitches(ReachabilityState.Unreachable)` returns only the one Unreachable switch and not the SnmpReachable one. That is deliberate. The aggregate treats SnmpReachable as bad for the group, but a report asking which switches answer neither ping nor SNMP should not get the SNMP-only switch. A view that wants "everything counted as down" can add the two entries. I will state this in the doc comments so no one assumes the counts add up to the aggregate's notion of Unreachable.

The empty group is the other case worth spelling out. With no switches anywhere below, `Reachability` returns Unknown, because `ChildSwitches.Count() == 0`. The counts, however, are all zero, Unknown included. So a view can finally tell "nothing here" (total zero) from "switches here whose state is unknown" (Unknown above zero). The two used to look identical. This is the distinction the task asks for, and the counts property's comment will say so.

Duplicates need no special handling. `ChildSwitches` unions the sets from each level, so a switch that belongs to two groups under the same ancestor is counted once. Then the values of `ReachabilityCounts` add up to `ChildSwitches.Count()`. This is the same number the main form already shows as the switch total. Keeping those two consistent matters more than anything else here, and it comes for free by building everything on `ChildSwitches`.

Cost is like the existing properties: each call walks the subtree once through `ChildSwitches`, and each level copies its sets. `CountSwitches` for one state is one walk, and `ReachabilityCounts` for all states is also one walk. A view that wants several states should read the dictionary and not call `CountSwitches` five times. I will say that in the method's comment and not add any caching, which the rest of the class does not do either.

Nothing existing changes. `Name`, `Groups`, `Switches`, `ChildSwitches`, `Reachability`, `Add`, `Remove` and `HasDescendant` keep their signatures and their results. The only edit to existing text is an added `<remarks>` on `Reachability`'s documentation. The presenter, the tree, the dialogs and the test helpers that use these members compile and behave as before.

A test should build a small network, set the switches to known states, and check several things. The counts for the example above should be 1, 1, 1, 1 and 0. Their sum should equal `ChildSwitches.Count()`. `GetSwitches(Unreachable)` should exclude the SnmpReachable switch. An empty group should give all zeros while `Reachability` stays Unknown. A switch placed under two sub-groups of the same parent should be counted once. It should also check that changing the returned dictionary or set does not change what the next call returns.

@@ -73,6 +73,9 @@
         /// Gets the reachability state of the group.
         /// </summary>
         /// <value>The reachability state of the group.</value>
+        /// <remarks>This folds every switch below the group into a single state. Use
+        /// <see cref="ReachabilityCounts"/> or <see cref="GetSwitches"/> to see how many switches,
+        /// and which ones, are in each state.</remarks>
         public ReachabilityState Reachability
         {
             get
@@ -114,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many switches in the group and all child sub-groups are in each reachability
+        /// state.
+        /// </summary>
+        /// <value>A map from each reachability state to the number of switches in that state. Every
+        /// state is present, mapping to zero when no switch is in it.</value>
+        /// <remarks>The counts are raw switch states: a SnmpReachable switch is counted as
+        /// SnmpReachable even though it makes <see cref="Reachability"/> Unreachable. A group with no
+        /// switches gives all zeros, whereas its <see cref="Reachability"/> is Unknown.</remarks>
+        public IDictionary<ReachabilityState, int> ReachabilityCounts
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<IDictionary<ReachabilityState, int>>() != null);
+
+                // Seeds every state, so callers can index the map without checking for missing
+                // keys first. Returns a new map on each call, so callers cannot change the group.
+                Dictionary<ReachabilityState, int> counts = new Dictionary<ReachabilityState, int>();
+                counts[ReachabilityState.Unknown] = 0;
+                counts[ReachabilityState.Unreachable] = 0;
+                counts[ReachabilityState.PingReachable] = 0;
+                counts[ReachabilityState.SnmpReachable] = 0;
+                counts[ReachabilityState.Both] = 0;
+                // ChildSwitches removes duplicates, so the counts add up to ChildSwitches.Count().
+                foreach (SwitchData switchData in ChildSwitches)
+                {
+                    int count;
+                    counts.TryGetValue(switchData.Reachability, out count);
+                    counts[switchData.Reachability] = count + 1;
+                }
+                return counts;
+            }
+        }
+
         string name;
         readonly HashSet<GroupData> groups;
         readonly HashSet<SwitchData> switches;
@@ -208,5 +245,35 @@
 
             return descendantNode.HasAncestor(this);
         }
+
+        /// <summary>
+        /// Recursively gets the switches of the group and all child sub-groups that are in the given
+        /// reachability state.
+        /// </summary>
+        /// <param name="state">The reachability state to match.</param>
+        /// <returns>A copy of the matching switches, each listed once.</returns>
+        public IEnumerable<SwitchData> GetSwitches
+            (ReachabilityState state)
+        {
+            Contract.Ensures(Contract.Result<IEnumerable<SwitchData>>() != null);
+
+            return new HashSet<SwitchData>(
+                ChildSwitches.Where(switchData => switchData.Reachability == state));
+        }
+
+        /// <summary>
+        /// Recursively counts the switches of the group and all child sub-groups that are in the
+        /// given reachability state. To count several states, read <see cref="ReachabilityCounts"/>
+        /// once instead, since each call walks the whole subtree.
+        /// </summary>
+        /// <param name="state">The reachability state to match.</param>
+        /// <returns>The number of matching switches, each counted once.</returns>
+        public int CountSwitches
+            (ReachabilityState state)
+        {
+            Contract.Ensures(Contract.Result<int>() >= 0);
+
+            return ChildSwitches.Count(switchData => switchData.Reachability == state);
+        }
     }
 }
